On a machine without internet access, the native libraries cannot be installed: whenever they are missing or out of date, setup goes straight to the network, even if the user could carry the archive over by hand. Allow the archive to be placed at `runtimes\win-x64.zip` under the application directory and install from it with no download. It must pass the same SHA256 check as a downloaded one. If it is unreadable or does not match, log a warning and download as today. Leave the user's file in place, and make the status text say where the libraries come from.

The setup code has a fast path that needs every required DLL present and a version file holding the expected hash. Anything else falls through to fetching the archive, and the call to `DownloadWithRetryAsync` is unconditional. There is no other source for the zip, so a machine that is offline, or behind a proxy that blocks the download, can never get past this point by way of this method. That is awkward, because the expected hash is already known here, and it is all that is needed to recognise a good archive wherever it comes from.

The location follows from the existing layout. The libraries live under `runtimes` in a folder named after the architecture, and the remote archive is named `{archKey}.zip`. Placing the same file name next to that folder gives `runtimes\win-x64.zip`, which needs no setting and no renaming. I prefer this to a new parameter on `EnsureNativeDllsAsync`: a parameter would only help once some caller learned to ask the user for a path, while a fixed location works with the calls that exist and leaves the signature alone.

The lookup belongs after the fast path, not before it. Once the DLLs and the version file agree, the method returns and never looks at the offline archive, so leaving the zip in place does not mean hashing it at every start. It also means the archive serves updates as well as first installs: if the stored hash is stale and the zip carries the expected one, the libraries are refreshed from disk.

I put the decision into a helper, `FindOfflineArchiveAsync`, that returns the path when the file exists and matches, and null in every other case. Null simply means that the download goes ahead. The match is tested before the file is chosen because a wrong archive must not block the install: someone may have left a zip from an older build there, or a copy that stopped halfway, and a machine with a working network should still succeed. A mismatch therefore logs a warning with both hashes rather than throwing.

Reading the file can fail too. If another process still has it open for writing, `ComputeSha256Async` probably throws an `IOException` on opening it, and a permissions problem gives an `UnauthorizedAccessException`. I catch just those two, log them and return null. Cancellation is deliberately not caught: an `OperationCanceledException` raised while hashing has to reach the caller, not be mistaken for a bad archive and followed by a download attempt.

The existing integrity check before extraction stays as the single gate for both sources. It now hashes `offlineZip ?? tempZip`, so a good offline archive is hashed twice, once to choose it and once before it is opened. I could skip the second pass, but then the check would apply to only one of the two branches, and the rule that nothing is extracted unless it has just been verified would be harder to see. The extra read happens only when an install is really needed, so I accept it.

I considered copying the offline file to the temp path and leaving everything after that alone. It would work, but it needs free space for a second copy, and a copy that fails partway could leave a file where the downloader expects its own. Opening the user's file directly avoids both. The cleanup in the finally block concerns the temp file, which is never created on the offline route, so the user's archive survives and can be used again after the DLLs are deleted.

Take a machine with four DLLs missing and a correct zip in `runtimes`. Today the status reads "Downloading native libraries (4 missing)..." and the network request follows regardless. With the change, `offlineZip` holds the path, the status reads "Installing native libraries from offline archive...", the download is skipped and `ZipFile.OpenRead` opens that path. If the zip is truncated instead, the hashes differ, the helper returns null, and the same machine shows "Downloading native libraries (4 missing)..." exactly as it does now.

Several comments speak of downloading as the only outcome: the one about missing DLLs, the one on the fast path, the one beside `needDl`, and the two around the version file. They would be false once a local archive can be used, so they are reworded to speak of installing. The version file itself still receives `expectedHash`, which is right for either source, since both have matched it by then.

Tests should pin down four cases: a matching archive installs without any request and is still there afterwards; a mismatching one falls back to the download; no archive behaves as it does today; and cancelling during the offline hash surfaces as a cancellation. Since the path hangs off `AppContext.BaseDirectory` and the expected hash is fixed, the matching case probably needs the real archive, so it may have to be a manual check.

@@ -17,6 +17,8 @@
 /// Target: runtimes\{arch}\ under the application directory.
 /// Zip: quaralia/native/{arch}.zip (Flat ZIP — all DLLs at root, no subdirs),
 /// verified against a hardcoded SHA256 hash. Only win-x64 is supported.
+/// For machines without internet access, the same zip can be placed by hand at
+/// runtimes\{arch}.zip; it is used instead of the download when its hash matches.
 /// </summary>
 public static class NativeDllService
 {
@@ -134,13 +136,13 @@
                 DiagnosticLogger.Log("NATIVE_DLL_WARN", $"Legacy native/ dir found but no DLLs needed migration");
         }
 
-        // Check ALL required DLLs — if any missing, we must download even if version file exists.
+        // Check ALL required DLLs — if any missing, we must install even if version file exists.
         // Without this check, a stale version file from a prior build (written with old DLL set)
         // blocks re-download of new DLLs added in a later build.
         var versionFile = Path.Combine(nativeDir, "native-version.txt");
         var allDllsExist = RequiredDlls.All(dll => File.Exists(Path.Combine(nativeDir, dll)));
         // The fast path needs every DLL present and the stored hash to match, trimmed and
-        // case-insensitive. Any other state downloads the whole archive again.
+        // case-insensitive. Any other state installs the whole archive again.
         if (allDllsExist && File.Exists(versionFile)
             && string.Equals(File.ReadAllText(versionFile).Trim(), expectedHash, StringComparison.OrdinalIgnoreCase))
         {
@@ -160,16 +162,21 @@
                 $"DLLs present but version mismatch — updating");
         }
 
-        // This list only feeds the log and status messages. The whole archive is always downloaded
-        // and every required DLL is extracted.
+        // This list only feeds the log and status messages. The whole archive is always used and
+        // every required DLL is extracted.
         var needDl = RequiredDlls.Where(dll => !File.Exists(Path.Combine(nativeDir, dll))).ToList();
         DiagnosticLogger.Log("NATIVE_DLL",
             needDl.Count > 0
                 ? $"Missing {needDl.Count} DLLs: {string.Join(", ", needDl)}"
                 : $"All DLLs present but need version update");
-        onStatus?.Invoke(needDl.Count > 0
-            ? $"Downloading native libraries ({needDl.Count} missing)..."
-            : "Updating native libraries...");
+
+        // An archive supplied by hand replaces the download; null means there is no usable one.
+        var offlineZip = await FindOfflineArchiveAsync(expectedHash, ct);
+        onStatus?.Invoke(offlineZip != null
+            ? "Installing native libraries from offline archive..."
+            : needDl.Count > 0
+                ? $"Downloading native libraries ({needDl.Count} missing)..."
+                : "Updating native libraries...");
 
         // Download single flat archive
         var zipUrl = $"{BaseUrl}/{archKey}.zip";
@@ -178,10 +185,12 @@
         var tempZip = Path.Combine(Path.GetTempPath(), $"quaralia-native-{Guid.NewGuid():N}.zip");
         try
         {
-            await DownloadWithRetryAsync(zipUrl, tempZip, onStatus, ct);
-
-            // SHA256 integrity verification — ZIP must match hardcoded hash
-            var actualHash = await ComputeSha256Async(tempZip, ct);
+            if (offlineZip == null)
+                await DownloadWithRetryAsync(zipUrl, tempZip, onStatus, ct);
+
+            // SHA256 integrity verification — ZIP must match hardcoded hash, whatever its source
+            var archivePath = offlineZip ?? tempZip;
+            var actualHash = await ComputeSha256Async(archivePath, ct);
             // The archive is hashed before it is opened, so a mismatched file is never extracted.
             if (!string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
             {
@@ -198,7 +207,7 @@
             var fullNativeDirBase = Path.TrimEndingDirectorySeparator(fullNativeDir) + Path.DirectorySeparatorChar;
             var requiredSet = new HashSet<string>(RequiredDlls, StringComparer.OrdinalIgnoreCase);
             // Disposed when the try block ends, before the finally block deletes the temp file.
-            using var za = ZipFile.OpenRead(tempZip);
+            using var za = ZipFile.OpenRead(archivePath);
             var extracted = 0;
             foreach (var entry in za.Entries)
             {
@@ -226,12 +235,12 @@
             // Verify all required DLLs are present after extraction
             var stillMissing = RequiredDlls.Where(dll => !File.Exists(Path.Combine(nativeDir, dll))).ToList();
             // The version file is written only after this check, so a failed extraction leaves no
-            // matching hash and the next run downloads again.
+            // matching hash and the next run installs again.
             if (stillMissing.Count > 0)
                 throw new FileNotFoundException(
                     $"Native DLLs still missing after extraction: {string.Join(", ", stillMissing)}");
 
-            // Save version file — hash of downloaded archive for version tracking
+            // Save version file — hash of installed archive for version tracking
             File.WriteAllText(versionFile, expectedHash);
 
             onStatus?.Invoke("Native libraries ready");
@@ -285,6 +294,34 @@
         if (missing.Count > 0)
             throw new DllNotFoundException(
                 $"Failed to preload native DLLs: {string.Join(", ", missing)}");
+    }
+
+    /// <summary>
+    /// Return the path of the hand-supplied archive (runtimes\{arch}.zip under the application
+    /// directory) when it matches the expected hash, otherwise null so the caller downloads.
+    /// </summary>
+    private static async Task<string?> FindOfflineArchiveAsync(string expectedHash, CancellationToken ct)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "runtimes", $"{ArchKey}.zip");
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            var actualHash = await ComputeSha256Async(path, ct);
+            if (string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
+            {
+                DiagnosticLogger.Log("NATIVE_DLL", $"Using offline archive: {path}");
+                return path;
+            }
+            DiagnosticLogger.Log("NATIVE_DLL_WARN",
+                $"Offline archive ignored, SHA256 mismatch: {path}. Expected: {expectedHash}, got: {actualHash}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DiagnosticLogger.Log("NATIVE_DLL_WARN", $"Offline archive ignored, cannot read {path}: {ex.Message}");
+        }
+        return null;
     }
 
     /// <summary>Download a file with retry and HTTP Range resume.</summary>
